On this page the colour can only be changed by assigning a brush, so someone who knows the exact value has no way to type or paste it. Let the view offer the colour as editable hex text: six digits, with or without a leading #, in either case, shown as #RRGGBB. Unfinished or invalid text must stay in the box as typed, leave the stored colour alone and queue nothing, and the view must be able to tell that it is not a valid colour. The text must follow the stored colour when that changes through the brush or the page is opened, discarding unfinished input.

The page holds a single colour, and a view edits it through a brush. When the brush setter finds a changed channel, it stores the three bytes, bumps newTaskID and raises one notification. That suits a picker, but not someone with a known value such as FF8000 who wants to type it. Nothing in the setter deals with text, so a view would have to do the conversion itself.

The conversion belongs in this class because the stored state has exactly three channels. The file comment says the record carries the colour in bytes 9 to 11, so six hex digits describe the setting completely. An eight-digit form with alpha would promise something the record has no place for. I therefore accept six digits and nothing else, with an optional leading #.

The framework's ColorConverter is the obvious alternative, but it fits badly. It accepts named colours and alpha forms, and it reports bad input by throwing. Here bad input is the normal case, since every partly typed value is bad until the last digit arrives. A small parser that returns false is simpler to reason about and matches the three channels exactly.

I also leave out the three-digit shorthand deliberately. If a text box pushes its value on each keystroke, typing #FF8000 passes through #FF8. With shorthand support that would be taken as FFFF88, sent on as a colour, and written back over what the user is still typing. Requiring six digits means a value typed from the start is accepted only once it is complete.

Unfinished text needs somewhere to live. If the getter always formatted the stored colour, a rejected keystroke would be replaced at once and the box could hardly be edited. So I keep the rejected text in a private field, and null means that the box simply mirrors the colour. IsColorTextValid follows directly from that field, which lets a view mark the box without parsing anything itself.

That field should not go into mixButtom. The file comment says the values there survive leaving and reopening the page, which is right for a colour and wrong for half a word. It belongs to this object, and I say so in the header so that the statement about where the values live is not read as covering it.

This object is long-lived too, though. Instance creates one view model and keeps handing it out, so stale text would still be there on the next visit. I clear it in the OPEN case and announce the text again there. That also covers the stored colour having been changed elsewhere in the meantime, which is possible because mixButtom is shared. The call sits just before IsEnabled becomes true, so the text is already fresh when the page is enabled.

A valid value should go through the existing NormallyColor setter rather than write the three bytes directly. As its comment says, newTaskID is bumped only when at least one channel actually changed. Retyping the current colour then queues nothing, and a new colour gets the same treatment as one chosen with a brush. The flag is not touched, because typing a colour is only another way of choosing it and should not carry an extra side effect.

The dependency also runs the other way. When the colour changes through the brush, the text has to follow, and leftover input must go or the box would contradict the colour. So the changed branch of the setter also refreshes the text, after its present notification, which stays exactly as it is. The text setter refreshes once more after a successful parse, because a retyped colour skips that branch while old unfinished text may still need clearing. When the colour did change, this means a repeated notification, which is harmless.

Take #FF8000 while the stored colour is black. Today there is no text property to receive it; the view would have to build a brush with 255, 128 and 0 itself. With the new property, the parser drops the #, reads the six digits, and yields those same three channels. The setter stores them and bumps newTaskID once, and the text reads back as #FF8000. Entering ff8000 without the # in lower case ends in the same state and the same displayed text.

Now take #FF80 from the same starting point. After the # is removed there are four digits, so the parser returns false. The stored colour stays black, newTaskID does not move, the box still shows #FF80, and IsColorTextValid is false. If a brush then sets white, the unfinished text is dropped and the box shows #FFFFFF.

A few inputs need care. Surrounding spaces are trimmed because pasted values often carry them. Inside the digits I allow only the hex specifier style, so a space after the # or a sign in front is refused even when the length happens to be six. An emptied box is kept as empty, invalid input instead of snapping back. A null value simply ends the typing and shows the stored colour again. Formatting and parsing both use the invariant culture, which needs System.Globalization.

Existing callers should see no difference in what they rely on. MixButtomViewModel executes "Close" on the shared instance's PageCmd, and I leave that path alone, since opening already does the clean-up. The only thing visible to present bindings is extra notifications for the two new property names. I spell out the media Color type in full, because a bare Color could probably clash with the drawing one in a project that also uses Windows Forms.

A test should pin down the two examples, including how far newTaskID moves in each, and that retyping the stored colour leaves it still. It should also check that #FF8, a value with eight digits, and six characters containing a non-hex letter are all rejected with the colour intact. The last cases are that a brush change and an OPEN each discard unfinished text and announce both properties. Since mixButtom is reached through a singleton, such a test probably has to set the starting colour explicitly.

@@ -1,14 +1,16 @@
 /*
- * Lets a view edit one colour and a custom-colour flag stored in
+ * Lets a view edit one colour (as a brush or as hex text) and a custom-colour flag stored in
  * NavigationViewModel.Instance.mixButtom.normally, and queues them for the connected device.
  * PageCmd_Execute handles "OPEN" by starting or resuming the page worker, setting the shared
  * MB_Mode and enabling the page, and handles "CLOSE" by resetting the signal and disabling the
  * page. PageThread_Proc writes one record into the send buffer of the current connection. Bytes 0
  * and 1 are fixed, byte 2 is MB_Mode, byte 8 is the flag, and bytes 9 to 11 are the colour. The
  * values live in the shared mixButtom rather than in this object, so they survive leaving and
- * reopening the page.
+ * reopening the page. Only colour text that is not a complete colour yet is held in this object;
+ * it is never sent, and "OPEN" discards it.
  */
 using System;
+using System.Globalization;
 
 
 using System.Windows.Media;//solidcolorbrush namespace
@@ -23,6 +25,12 @@
         /// first read.
         /// </summary>
         private static MB_NormallyViewModel _Instance = null;
+
+        /// <summary>
+        /// Colour text that was entered but is not a complete colour; null while the text simply
+        /// mirrors the stored colour.
+        /// </summary>
+        private string _PendingColorText = null;
 
         public static MB_NormallyViewModel Instance
         {
@@ -61,8 +69,52 @@
                     // newTaskID is bumped only when at least one channel actually changed.
                     newTaskID++;
                     OnPropertyChanged("UNREADABLE");
-                }
-            }
+                    // The text form has to follow the colour, whatever was being typed before.
+                    RefreshColorText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same colour as NormallyColor in the form "#RRGGBB", so it can be typed or pasted.
+        /// </summary>
+        public string NormallyColorText
+        {
+            get
+            {
+                if (_PendingColorText != null)
+                {
+                    return _PendingColorText;
+                }
+                System.Windows.Media.Color color = this.NormallyColor.Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                System.Windows.Media.Color color;
+                if (TryParseColorText(value, out color))
+                {
+                    // Going through NormallyColor keeps its rule that an unchanged colour does
+                    // not bump newTaskID.
+                    this.NormallyColor = new SolidColorBrush(color);
+                    RefreshColorText();
+                }
+                else
+                {
+                    // Keep what was typed so that it can be completed. A null value holds no
+                    // typed text, so the stored colour is shown again.
+                    _PendingColorText = value;
+                    NotifyColorText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while NormallyColorText holds input that is not a complete colour.
+        /// </summary>
+        public bool IsColorTextValid
+        {
+            get { return _PendingColorText == null; }
         }
 
         public Byte IsCustomRGB  //颜色自定义标志位
@@ -78,6 +130,51 @@
                 NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+
+        private void NotifyColorText()
+        {
+            OnPropertyChanged(nameof(NormallyColorText));
+            OnPropertyChanged(nameof(IsColorTextValid));
+        }
+
+        /// <summary>
+        /// Drops unfinished input, so that the text shows the stored colour again.
+        /// </summary>
+        private void RefreshColorText()
+        {
+            _PendingColorText = null;
+            NotifyColorText();
+        }
+
+        /// <summary>
+        /// Reads exactly six hex digits with an optional leading '#'. The three-digit short form
+        /// is refused, because it would match halfway through typing a full value.
+        /// </summary>
+        private static bool TryParseColorText(string text, out System.Windows.Media.Color color)
+        {
+            color = System.Windows.Media.Colors.Black;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int rgb;
+            // AllowHexSpecifier alone permits neither a sign nor spaces among the six characters.
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = System.Windows.Media.Color.FromRgb((Byte)((rgb >> 16) & 0xFF), (Byte)((rgb >> 8) & 0xFF), (Byte)(rgb & 0xFF));
+            return true;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -113,6 +210,9 @@
                         // decides what byte 2 carries in this record.
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                         this.newTaskID++;
+                        // This object outlives the page, so text left unfinished on an earlier
+                        // visit is dropped here.
+                        RefreshColorText();
                         IsEnabled = true;
                         break;
                     }
